The Armorer's Scrap Thruster dash drops a trail of small blasts, but it ends quietly. The body slows to a stop, the state returns to main, and nothing marks where the dash finished. Any enemies near the end point can be missed, because a trail blast only fires after another 2 units of travel.

I want an optional closing burst where the dash stops. It should be wider and hit harder than a trail blast, carry the same heavy-metal effect, and always show its explosion. Its reach and strength should be tunable, and it should be possible to turn it off.

Today the dash state does three things each tick. It rebuilds a BlastAttack inside the authority branch of FixedUpdate whenever explosiondistance is above 2. It spawns the explosion VFX only when the shared breatherTime counter reads 0. Once fixedAge reaches duration, the authority calls outer.SetNextStateToMain(). The blast always uses radius 3, procCoefficient 0.25, the utility damage source and the HeavyMetal modded damage type. Its damage is damageStat times ArmorerStaticValues.thrustDamageCoefficient. Nothing happens at the moment the dash ends.

That end is also where the trail is weakest. RecalculateRollSpeed lerps from initialSpeedCoefficient 10 to finalSpeedCoefficient 0 over duration 0.7, so the body covers very little ground near the end. With moveSpeedStat 7 the speed is 35 at fixedAge 0.35 and has fallen to 0 at 0.7. The last trail blast may fire well before the stop, and the body then creeps the rest of the way without crossing the 2-unit threshold again. The player ends up standing in front of enemies that the dash never touched, and there is no visual full stop to the ability.

I will add a closing blast that the authority fires in the same branch that ends the state, just before SetNextStateToMain. I am not putting it in OnExit, because OnExit runs however the state leaves. That includes being overridden by a stun, a freeze, or another skill that interrupts the dash, and a burst there would fire in situations it was never meant for. Tying it to the fixedAge >= duration branch means only a completed dash produces it. I will say so in the comment beside that branch. The branch is also authority-only, which matches how the trail blasts are fired, so the blast is fired once from the owning side and not once per copy.

The trail blast is built inline with a fourteen-field initializer, then gets its damage source and modded damage type set. I do not want a second copy of all that for the closing blast. If the HeavyMetal tag or the damage source is ever changed in one copy and not the other, the two blasts quietly drift apart. So I will pull the construction into a private helper. It takes a position, a radius and a damage coefficient, and returns a fully tagged BlastAttack. The trail call site then becomes one line passing the model position, 3f and thrustDamageCoefficient. Those are exactly the values it uses now, so the trail blast keeps its current attacker, team, force, crit roll, proc coefficient, falloff and impact effect.

The comment about the HeavyMetal tag moves into the helper's summary, because that is where the tagging now happens. The trail branch still sets StartPosition, handles the breatherTime VFX, fires, resets explosiondistance and decrements breatherTime in the same order as before.

For tuning I am adding three public statics next to the other dash statics, in the same style as duration and the speed coefficients. The first is a bool that switches the closing blast on or off and defaults to on. The second is its radius, at 6. The third is a multiplier applied on top of thrustDamageCoefficient, at 2. I am keeping the multiplier relative rather than adding a separate absolute coefficient. That way the closing blast follows whatever balance change is made to the trail damage in ArmorerStaticValues, which probably lives with the rest of the skill tuning. Setting the bool to false restores today's behaviour exactly, since the end branch then only calls SetNextStateToMain.

For the visual, the closing blast always spawns explosionEffect at its own position, with scale set to the radius, and it leaves breatherTime alone. breatherTime is static and shared across instances and dashes. If the closing blast touched it, the trail's every-third-blast VFX cadence would shift for the next dash. Keeping it separate means the trail's pattern is unchanged. For example, a dash that starts with breatherTime at 0 still shows the VFX on its first, fourth and seventh trail blasts.

The closing blast is positioned at GetModelTransform().position, the same source the trail blasts use for their position. The trail's EffectData origin uses base.transform.position, and I am not changing that, because the task is not about the trail's visuals. The existing code already calls GetModelTransform() without a null check every tick, so the helper does not add a new kind of risk there.

A concrete comparison, with damageStat 12 and thrustDamageCoefficient written as c. Each trail blast deals 12c in a radius of 3, as it does now. With the new lines, the completed dash additionally deals 12 × c × 2 = 24c in a radius of 6 at the final position. With finishBlastEnabled false, the dash deals only the 12c trail hits, exactly as today. Because the falloff model is None, every target inside the 6-unit sphere takes the full 24c.

There is one edge case to accept consciously. The regular trail branch runs earlier in the same FixedUpdate than the end branch. On the last tick, if explosiondistance happens to be above 2, both a trail blast and the closing blast fire. Enemies within 3 units would then take both hits on that tick. Near the end the speed is close to 0, so this requires the previous tick to have covered enough ground. It is rare, and suppressing it would mean reordering the trail logic, which I would rather leave alone.

Another case is a non-authority copy. It never reaches either branch that fires blasts, so it neither duplicates the closing blast nor spawns the effect locally. EffectManager.SpawnEffect with transmit true takes care of showing it to others, as it already does for the trail.

The header comment at the top of the file says the authority simply ends the state after duration. I will extend it to mention the closing blast and that it can be switched off, so the summary stays true.

A test should pin down several things. A dash that runs to duration fires exactly one blast with radius finishBlastRadius and damage damageStat × thrustDamageCoefficient × finishBlastDamageMultiplier, tagged HeavyMetal and with the utility damage source. A dash interrupted before duration fires none. With finishBlastEnabled false, the blast count and breatherTime afterwards match today's values. Trail blasts keep radius 3 and their existing damage.

@@ -3,8 +3,9 @@
  * from move input or facing, and launches the body. Each fixed tick it decays speed and keeps
  * velocity along that direction. On the authority it also fires a heavy metal blast whenever the
  * model has moved more than 2 units since the last blast. The authority ends the state after
- * duration, and OnSerialize carries the direction to other copies. OnExit undoes the flames, the
- * FOV and the collision layer change.
+ * duration, first firing a larger closing blast where the dash stops unless that is switched off,
+ * and OnSerialize carries the direction to other copies. OnExit undoes the flames, the FOV and the
+ * collision layer change.
  */
 using EntityStates;
 using RoR2;
@@ -30,6 +31,19 @@
         public static float finalSpeedCoefficient = 0f;
         public static string dodgeSoundString = "ArmorerRoll";
         public static float dodgeFOV = global::EntityStates.Commando.DodgeState.dodgeFOV;
+        /// <summary>
+        /// When true, the authority fires one larger blast where a completed dash ends, so the
+        /// stretch travelled after the last trail blast still lands a hit.
+        /// </summary>
+        public static bool finishBlastEnabled = true;
+        /// <summary>
+        /// Radius of the closing blast. Trail blasts use 3.
+        /// </summary>
+        public static float finishBlastRadius = 6f;
+        /// <summary>
+        /// Multiplier applied on top of the thrust damage coefficient for the closing blast.
+        /// </summary>
+        public static float finishBlastDamageMultiplier = 2f;
         private float rollSpeed;
         private Vector3 forwardDirection;
         private Animator animator;
@@ -108,6 +122,52 @@
             // Linear decay: with moveSpeedStat 7 at fixedAge 0.35, Lerp(10, 0, 0.5) = 5 gives a
             // speed of 35. At 0.7 the speed reaches 0.
             this.rollSpeed = this.moveSpeedStat * Mathf.Lerp(Thruster.initialSpeedCoefficient, Thruster.finalSpeedCoefficient, base.fixedAge / Thruster.duration);
+        }
+
+        /// <summary>
+        /// Builds a thrust blast at position. Every blast of the dash carries the utility damage
+        /// source and the HeavyMetal tag, so each hit adds a metal stack through the server damage
+        /// handler.
+        /// </summary>
+        private BlastAttack CreateThrustBlast(Vector3 position, float radius, float damageCoefficient)
+        {
+            BlastAttack thrust = new BlastAttack
+            {
+                attacker = base.gameObject,
+                inflictor = base.gameObject,
+                teamIndex = GetTeam(),
+                position = position,
+                radius = radius,
+                damageType = DamageTypeCombo.GenericUtility,
+                baseDamage = this.damageStat * damageCoefficient,
+                baseForce = 0f,
+                bonusForce = Vector3.up * 600,
+                crit = RollCrit(),
+                procCoefficient = 0.25f,
+                attackerFiltering = AttackerFiltering.NeverHitSelf,
+                falloffModel = BlastAttack.FalloffModel.None,
+                impactEffect = effectIndex,
+            };
+
+            thrust.damageType.damageSource = DamageSource.Utility;
+            DamageAPI.AddModdedDamageType(thrust, ArmorerDamageTypes.HeavyMetal);
+            return thrust;
+        }
+
+        private void FireFinishBlast()
+        {
+            Vector3 position = GetModelTransform().position;
+            BlastAttack finish = CreateThrustBlast(position, Thruster.finishBlastRadius, ArmorerStaticValues.thrustDamageCoefficient * Thruster.finishBlastDamageMultiplier);
+
+            // The closing blast always shows the VFX, scaled to its radius, and leaves the
+            // breatherTime count of the trail blasts alone.
+            EffectManager.SpawnEffect(Thruster.explosionEffect, new EffectData
+            {
+                origin = position,
+                scale = Thruster.finishBlastRadius
+            }, true);
+
+            finish.Fire();
         }
 
         public override void FixedUpdate()
@@ -131,28 +191,7 @@
                 if (explosiondistance > 2)
                 {
                     StartPosition = GetModelTransform().position;
-                    BlastAttack thrust = new BlastAttack
-                    {
-                        attacker = base.gameObject,
-                        inflictor = base.gameObject,
-                        teamIndex = GetTeam(),
-                        position = GetModelTransform().position,
-                        radius = 3f,
-                        damageType = DamageTypeCombo.GenericUtility,
-                        baseDamage = this.damageStat * ArmorerStaticValues.thrustDamageCoefficient,
-                        baseForce = 0f,
-                        bonusForce = Vector3.up * 600,
-                        crit = RollCrit(),
-                        procCoefficient = 0.25f,
-                        attackerFiltering = AttackerFiltering.NeverHitSelf,
-                        falloffModel = BlastAttack.FalloffModel.None,
-                        impactEffect = effectIndex,
-                    };
-
-                    thrust.damageType.damageSource = DamageSource.Utility;
-                    // Tagging the blast makes each hit add a metal stack through the server damage
-                    // handler.
-                    DamageAPI.AddModdedDamageType(thrust, ArmorerDamageTypes.HeavyMetal);
+                    BlastAttack thrust = CreateThrustBlast(GetModelTransform().position, 3f, ArmorerStaticValues.thrustDamageCoefficient);
 
                     var explosionEffectData = new EffectData
                     {
@@ -205,7 +244,12 @@
 
             if (base.isAuthority && base.fixedAge >= Thruster.duration)
             {
-                // Only the authority ends the dash, once fixedAge reaches duration.
+                // Only the authority ends the dash, once fixedAge reaches duration. It fires the
+                // closing blast first, so a dash cut short by another state skips it.
+                if (Thruster.finishBlastEnabled)
+                {
+                    FireFinishBlast();
+                }
                 outer.SetNextStateToMain();
                 return;
             }
